The background job that moves notification tasks to Expired and then to Closed always works on every notification type at once. We want to run these steps for particular types only, for example so that one type can be expired or closed on its own schedule while the others are left alone. Callers should be able to pass the types they care about, the same way they already narrow a search by type. A null or empty list should mean all types. Existing calls that pass no types must behave exactly as they do now.

SetExpire loads every Active task whose ExpireAt lies before the current time, changes each to Expired, saves, and returns how many it changed. SetClosed does the same for Expired tasks whose ExpireAt lies more than two weeks back, moving them to Closed. Neither method takes any filter besides the context, so a job that calls them always sweeps every notification type together. Find already narrows by type, so "only these types" is a familiar idea in this class, but the two job methods ignore it.

That is the gap. If one type needs a different cadence, or should be held back from closing for a while, the caller has no way to say so. The only workaround is to query the tasks elsewhere and change their status by hand, which duplicates the state transitions that these methods exist to own.

The type rule should match the one Find already uses: a null list or an empty list means no filtering, and a non-empty list keeps only tasks whose Type it contains. I don't want three copies of that condition, so I'm lifting it out of Find into a private helper that takes an IQueryable<NotificationTask> and the type list and returns the narrowed query. Find then returns the helper's result instead of running the check inline. Its behaviour is unchanged, including the case in the tests that passes null statuses and an empty type list and expects both tasks back. Because the helper only adds a Where with Contains on a captured list, the query stays translatable the same way Find's query is today.

I considered adding separate overloads of SetExpire and SetClosed that take the list, but an optional trailing parameter, defaulting to null, keeps a single method per transition. It also keeps today's calls compiling unchanged: the tests call SetExpire(context) and SetClosed(context), and with the default of null they get the current result. Another option was a filter callback, but a plain list of NotificationType matches Find's signature and is what a job would actually hold.

Inside each job method, the status and date condition stays exactly as written. I keep CustomDate.Now in SetExpire's predicate and the expiredAt computation in SetClosed. The filtered query goes through the helper, and only then is it materialised with ToList, so the type restriction runs in the database and the returned count covers only the tasks really changed. SaveChanges is still called unconditionally afterwards, so the existing comment about it committing other pending changes in the context stays true. I'm extending that comment to mention the type limit, and adding a matching line in SetClosed.

An example: a context holds two Active tasks, both with ExpireAt in the past, one of type General and one of some other type. Today SetExpire(context) expires both and returns 2. With the change, SetExpire(context) still returns 2, and SetExpire with a list holding only General expires just the General task and returns 1, leaving the other one Active. For SetClosed, take an Expired General task whose ExpireAt is three weeks old and an Expired task of another type with the same age. SetClosed with a list holding only General returns 1 and leaves the second task Expired until a later call without the filter or with its type picks it up.

Edge cases are mostly covered by reusing Find's rule. An empty list is treated like null, so a job that builds its list from configuration and ends up with nothing still processes everything rather than nothing. That is the same surprise Find has, and consistency here matters more to me than a stricter reading. A list that names types with no matching tasks simply yields zero, and SaveChanges still runs. Duplicate entries in the list are harmless because Contains doesn't care.

Tests should pin down three things. The default call still expires and closes every type and returns the same counts as before. A non-empty type list limits both the transitions and the returned count to those types, and leaves tasks of other types in their previous status. An empty list behaves like no list. The existing Find assertions cover the refactor of the type check.

@@ -24,12 +24,7 @@
 				notificationTask = notificationTask.Where(x => taskStatus.Contains(x.StatusType));
 			}
 
-			if (notificationType != null && notificationType.Count > 0)
-			{
-				notificationTask = notificationTask.Where(x => notificationType.Contains(x.Type));
-			}
-
-			return notificationTask;
+			return FilterByType(notificationTask, notificationType);
 		}
 
 		public static NotificationTask FindByIdWithNotificationTaskDatas(long id, NotificationEntityContext entity)
@@ -102,13 +97,15 @@
 			}
 		}
 
-		public static int SetExpire(NotificationEntityContext jobEntity)
+		public static int SetExpire(NotificationEntityContext jobEntity, List<NotificationType> notificationType = null)
 		{
 			var now = CustomDate.Now;
 
-			// Only Active tasks whose expiry has passed are changed. Calling SaveChanges also
-			// commits any other pending changes in this context.
-			var tasks = jobEntity.NotificationTasks.Where(x => x.StatusType == TaskStatusType.Active && x.ExpireAt < CustomDate.Now).ToList();
+			// Only Active tasks whose expiry has passed are changed, limited to the given types
+			// when a non-empty list is passed. Calling SaveChanges also commits any other pending
+			// changes in this context.
+			var query = jobEntity.NotificationTasks.Where(x => x.StatusType == TaskStatusType.Active && x.ExpireAt < CustomDate.Now);
+			var tasks = FilterByType(query, notificationType).ToList();
 			var result = tasks.Count;
 
 			foreach (var task in tasks)
@@ -121,14 +118,16 @@
 			return result;
 		}
 
-		public static int SetClosed(NotificationEntityContext jobEntity)
+		public static int SetClosed(NotificationEntityContext jobEntity, List<NotificationType> notificationType = null)
 		{
 			var now = CustomDate.Now;
 			// Closing counts two weeks from ExpireAt, not from the moment the status became
 			// Expired.
 			var expiredAt = CustomDate.Now - 2.WeeksInSeconds();
 
-			var tasks = jobEntity.NotificationTasks.Where(x => x.StatusType == TaskStatusType.Expired && x.ExpireAt < expiredAt).ToList();
+			// Only Expired tasks of the given types are closed when a non-empty list is passed.
+			var query = jobEntity.NotificationTasks.Where(x => x.StatusType == TaskStatusType.Expired && x.ExpireAt < expiredAt);
+			var tasks = FilterByType(query, notificationType).ToList();
 			var result = tasks.Count;
 
 			foreach (var task in tasks)
@@ -140,5 +139,16 @@
 
 			return result;
 		}
+
+		private static IQueryable<NotificationTask> FilterByType(IQueryable<NotificationTask> notificationTask, List<NotificationType> notificationType)
+		{
+			// A null or empty list leaves the query unfiltered, so every type matches.
+			if (notificationType != null && notificationType.Count > 0)
+			{
+				notificationTask = notificationTask.Where(x => notificationType.Contains(x.Type));
+			}
+
+			return notificationTask;
+		}
 	}
 }
